VBA treats module names as case-insensitive, but the module manager compares them with exact string equality. Asking to rename "module1" in a project that holds "Module1" fails as not found. Renaming another module to "HELPERS" while "Helpers" exists gets past the duplicate check and goes on to the assignment. The existence check has the same blind spot and says no for a name the project already uses. Renaming and existence checks should follow VBA's own rule, on a given project and on the active one. Changing only the capitalisation of a module's name must keep working.

The root of this is a mismatch between two ideas of what a name is. VBA identifiers ignore case, so a project cannot hold both Helpers and HELPERS. The code here compares names with the C# string operator, which does care about case. Every answer it gives about a name that differs from the stored one only in capitals is therefore wrong by the rules of the host.

The mismatch shows up in two spots. In RenameModule the loop over VBComponents tests module.Name == oldName, and its comment says outright that this is exact equality. In ModuleExists the loop tests module.Name == moduleName in the same way. RenameModule also leans on ModuleExists for its duplicate check, so one wrong comparison feeds both halves of a rename: finding the source and guarding the target.

Take a project that contains only Module1 and a call that renames "module1" to "Helpers". Today the duplicate check finds nothing, the loop compares "Module1" with "module1", gets false, and falls through to the TARGET_MODULE_NOT_FOUND text. A user who typed a name the VBA editor would happily accept is told the module is missing. With a case-insensitive lookup, the same call finds Module1, assigns Helpers and reports success.

The second example is the reverse. The project holds Module1 and Helpers, and the call renames "Module1" to "HELPERS". Today ModuleExists answers false, so the code goes on and assigns the name. The editor most likely refuses that assignment, and the caller then gets whatever exception text the COM layer produces instead of the TARGET_MODULE_ALREADY_EXISTS text written for exactly this situation. With the new check the clash is caught before anything is assigned.

Simply making ModuleExists ignore case would fix that second example and break something that works now. Renaming "Module1" to "MODULE1" passes today, because the exact check does not see the stored name as a duplicate. If the check ignores case and nothing else changes, the module becomes a duplicate of itself and the rename is refused. Tidying capitalisation is a perfectly reasonable thing to ask for, so the rename needs to tell a clash with another component from a change to its own spelling.

That is why I do not keep calling ModuleExists from RenameModule. A yes or no answer is not enough there; I need the spelling that is actually stored. I want a private lookup that walks VBComponents, ignores case, and hands back both the component and its real name. RenameModule asks it about the old name and the new name, and ModuleExists asks it once and only looks at whether a name came back.

With both spellings in hand the rule is short. If the component being renamed has a stored name that equals the new name apart from case, but is not identical to it, this is a case change and it goes ahead. Otherwise any component already holding the new name blocks the rename. A request from "Module1" to "Module1" is still refused with the same duplicate text as today, since the stored name is identical and so it does not count as a case change.

The order of the outcomes also stays put. The present code checks the target first, so a missing source combined with a taken target reports the duplicate, not the missing module. I keep that by testing the occupant before testing whether the source was found. When there is neither a source nor an occupant, the code still reaches the TARGET_MODULE_NOT_FOUND text.

Errors need a little care because the two callers treat them differently. ModuleExists has its own catch and falls back to false, while exceptions inside the try block of RenameModule come back as the result's Error text. So the shared lookup must not catch anything itself. If reading VBComponents throws, RenameModule surfaces the message from its first lookup; at present ModuleExists swallows the failure and the following loop runs into it again, so the caller probably sees the same text.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. A culture-sensitive comparison could make the answer depend on the machine's language settings, the Turkish i being the usual example, and a module lookup should not vary that way. I put the comparison in one small helper, because the lookup and the case-change test have to agree on what counts as the same name. System is already imported, so nothing new is needed for this.

The success message deserves a small adjustment. It currently repeats oldName as passed, which always equals the stored name because only an exact match gets that far. Once "module1" can match Module1, echoing the argument would report a spelling the project never had. I build the message from the stored name instead, so for "module1" to "Helpers" it names Module1. For callers who pass the exact spelling the text is unchanged.

Outside this code, the visible effect is on whoever asks ModuleExists. Module creation checks it before adding a module, so a request for "MODULE1" next to Module1 now takes the branch for an existing name. That is the right answer to the question, but I still have to check that the branch reports a duplicate and does not overwrite something. The signatures stay as they are, and the overloads for the active project only delegate, so they pick up the rule without any logic of their own.

I consider looking for an exact match first and falling back to a case-insensitive one. It would matter only if a project could hold two names that differ just in case, and VBA rules that out, so a single pass that stops at the first match is enough. The comments that describe exact equality, and the summaries of the public methods, have to state the new rule, otherwise the next reader will trust the old one.

A test can use a plain stand-in project with a VBComponents list of objects that have a settable Name, since the access is late bound. It should pin down that "module1" finds Module1 and that the message carries the stored spelling. It should also check that "HELPERS" is refused beside Helpers without any name being touched, that "Module1" to "MODULE1" succeeds, and that "Module1" to "Module1" is still refused. For ModuleExists, one case with different capitals, one with a truly absent name and one with a component list that throws cover the three answers. Whether the editor itself accepts a pure case change is worth a manual try in a real host, though the assignment is the same one made today.

@@ -1,8 +1,10 @@
 /*
  * Renames VBA project components and checks whether a named component exists, working on the
  * project through late-bound dynamic calls. RenameModule checks the project for null, validates
- * the new name, rejects a name that ModuleExists already finds, and then renames the first
- * component whose name matches. Message text comes from DynamicDataFunctions keys, and exceptions
+ * the new name, rejects a name that another component already holds, and then renames the
+ * component whose name matches. Names are compared the way VBA compares them, without regard to
+ * case, and a rename that only changes the case of a component's own name is allowed.
+ * Message text comes from DynamicDataFunctions keys, and exceptions
  * inside the try block come back as the result's Error text. The overloads without a project
  * argument call GetActiveProject on each call.
  */
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// 重命名VBA模块
+        /// 模块名比较不区分大小写，与VBA标识符规则一致
+        /// 允许仅修改模块名的大小写
         /// </summary>
         /// <param name="vbProject">VBA项目对象</param>
         /// <param name="oldName">原模块名</param>
@@ -58,28 +62,38 @@
 
             try
             {
+                // The stored spellings are needed below, because oldName and newName may differ
+                // from them in case.
+                string currentName;
+                dynamic source = FindComponentIgnoringCase(vbProject, oldName, out currentName);
+
+                string occupantName;
+                FindComponentIgnoringCase(vbProject, newName, out occupantName);
+
+                // When only the case changes, the component found under newName is the one being
+                // renamed, so it does not count as a duplicate. An identical name still does.
+                bool isCaseChangeOnly = currentName != null
+                    && currentName != newName
+                    && IsSameComponentName(currentName, newName);
+
                 // 重复名称检查
-                if (ModuleExists(vbProject, newName))
+                if (occupantName != null && !isCaseChangeOnly)
                 {
                     result.Success = false;
                     result.Error = DynamicDataFunctions.GetCode("TARGET_MODULE_ALREADY_EXISTS");
                     return result;
                 }
 
-                foreach (var module in vbProject.VBComponents)
+                if (currentName != null)
                 {
-                    // The names are compared with exact string equality. Only the first match is
-                    // renamed, because the method returns inside the loop.
-                    if (module.Name == oldName)
-                    {
-                        module.Name = newName;
-                        result.Success = true;
-                        result.Message = DynamicDataFunctions.GetCode("RENAME_SUCCESS_FORMAT") + oldName + DynamicDataFunctions.GetCode("TO_SEPARATOR") + newName;
-                        return result;
-                    }
+                    source.Name = newName;
+                    result.Success = true;
+                    // The message shows the name the project really held, not the caller's spelling.
+                    result.Message = DynamicDataFunctions.GetCode("RENAME_SUCCESS_FORMAT") + currentName + DynamicDataFunctions.GetCode("TO_SEPARATOR") + newName;
+                    return result;
                 }
 
-                // This is reached when the loop finds no component named oldName, and also when
+                // This is reached when no component is named oldName in any casing, and also when
                 // the project has no components.
                 result.Success = false;
                 result.Error = DynamicDataFunctions.GetCode("TARGET_MODULE_NOT_FOUND");
@@ -95,6 +109,7 @@
 
         /// <summary>
         /// 重命名活动VBA项目中的模块
+        /// 模块名比较不区分大小写
         /// </summary>
         /// <param name="oldName">原模块名</param>
         /// <param name="newName">新模块名</param>
@@ -106,6 +121,7 @@
 
         /// <summary>
         /// 检查模块是否存在
+        /// 模块名比较不区分大小写，与VBA标识符规则一致
         /// </summary>
         /// <param name="vbProject">VBA项目对象</param>
         /// <param name="moduleName">模块名</param>
@@ -118,11 +134,9 @@
             
             try
             {
-                foreach (var module in vbProject.VBComponents)
-                {
-                    if (module.Name == moduleName)
-                        return true;
-                }
+                string actualName;
+                FindComponentIgnoringCase(vbProject, moduleName, out actualName);
+                return actualName != null;
             }
             catch
             {
@@ -134,12 +148,51 @@
 
         /// <summary>
         /// 检查模块是否存在（用于活动项目）
+        /// 模块名比较不区分大小写
         /// </summary>
         /// <param name="moduleName">模块名</param>
         /// <returns>是否存在</returns>
         public bool ModuleExists(string moduleName)
         {
             return ModuleExists(GetActiveProject(), moduleName);
+        }
+
+        /// <summary>
+        /// 在项目中查找指定名称的组件（不区分大小写）
+        /// </summary>
+        /// <param name="vbProject">VBA项目对象</param>
+        /// <param name="componentName">要查找的组件名</param>
+        /// <param name="actualName">组件在项目中的实际名称，未找到时为null</param>
+        /// <returns>找到的组件，未找到时为null</returns>
+        private static dynamic FindComponentIgnoringCase(dynamic vbProject, string componentName, out string actualName)
+        {
+            actualName = null;
+
+            // Access errors are left to the caller: RenameModule reports their text, while
+            // ModuleExists answers false.
+            foreach (var component in vbProject.VBComponents)
+            {
+                string name = component.Name;
+                if (IsSameComponentName(name, componentName))
+                {
+                    actualName = name;
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按VBA规则比较两个组件名（不区分大小写）
+        /// </summary>
+        /// <param name="left">第一个组件名</param>
+        /// <param name="right">第二个组件名</param>
+        /// <returns>是否为同一名称</returns>
+        private static bool IsSameComponentName(string left, string right)
+        {
+            // Ordinal comparison keeps the answer independent of the machine's culture.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
